An article tree can only be walked from start to finish today. Code that needs one particular article, such as the one with list number "1.2" or the first one that contains an image, has to walk the whole tree and catch the hit in a captured variable. There is also no way to learn an article's ancestors, because an article holds no link to its parent. I want the tree to support searching: the first match, every match, and the chain of articles from the root down to a match. Searches should follow the same order that Word output uses.

The article tree is a plain recursive structure. Each Article owns a Children list, and the public Traverse method hands every node to an Action<Article> through the static TraverseRecur helper. That helper calls the action on the node and then recurses into each child. CountAll is built on Traverse with a captured counter. This gives a depth-first pre-order walk, the same order in which WordWriter writes the articles, and the walk always visits every node.

That is fine for counting, but weak for looking something up. An Action returns nothing, so a caller that wants the first article whose ListNo is "1.2" cannot stop the walk once it finds it. It has to capture a variable, guard against overwriting it, and let the walk finish. The tree also has no parent links. HtmlConverter adds children straight into item.Children, so a node never learns who holds it. Once a caller finds a deep article by any means, it cannot tell which chapter and section it sits under.

I want three searches on Article. Find returns the first match in pre-order, or null. FindAll returns every match in pre-order. FindPath returns the list of articles from the node it is called on down to the first match, with both ends included, or null when nothing matches. All three take a Predicate<Article>, like List<T>.Find does. Predicate<T> lives in System, which the file already imports, so nothing new is needed.

To stop early, the recursion must be able to report "stop". I will change TraverseRecur to take a Predicate<Article> visitor. It returns false as soon as the visitor returns false, and every enclosing loop then returns false too. Traverse keeps its public signature and wraps the caller's action in a delegate that runs it and returns true. The existing walk therefore still visits every node in the same order, and CountAll is unaffected. Find uses the new helper directly: it records the hit and returns false, which ends the walk. FindAll needs no early exit, so it simply uses Traverse.

I thought about adding a Parent property instead of FindPath. That does not work cleanly, because Children is exposed as a bare IList<Article> and HtmlConverter calls Add on it directly. Setting a parent would need a custom collection or a change to the converter, which is more than this needs and touches another file. FindPath gets the ancestors without any stored state. It uses its own recursion: push the node onto a working list, return true if the node matches, otherwise try each child, and pop the node again if no child succeeds. When a match is found, the list holds exactly the chain from the start node down to it. I will keep it as a separate static helper rather than bend TraverseRecur. A pre-order visitor does not know when it leaves a subtree, so it cannot pop.

For an example, take a root with ListNo null, holding an article with ListNo "1" that holds one with "1.1", followed by a sibling "2". Today the only way to find "1.1" is Traverse, which calls the action four times: root, "1", "1.1", "2". With the new lines, Find(a => a.ListNo == "1.1") visits root, "1" and "1.1", returns the "1.1" article, and never touches "2". FindPath with the same predicate returns the list root, "1", "1.1". FindAll(a => a.Children.Count == 0) returns "1.1" and "2" in that order. FindPath with a predicate nothing satisfies returns null, and Find returns null as well.

There are a few edge cases. A predicate that matches the starting node makes Find return that node, and FindPath return a one-element list holding just it, because the node is checked before its children, as in the existing order. A leaf with no match gives null from Find and FindPath and an empty list from FindAll. FindAll never returns null, so callers can loop over it directly. Predicates that read FullTitle will still throw on nodes whose Raw is unset, as FullTitle already documents. That is the predicate's concern, not the search's.

A null predicate would fail with a NullReferenceException on the first call. Nothing else in this file guards its arguments, so I leave that alone to match the style. The recursion depth is the same as Traverse's, and the tree mirrors a document outline, so stack depth is no new concern.

The "Depth-first pre-order" comment on TraverseRecur stays true, but it now has to say that returning false stops the walk. I will also extend the class summary so it mentions that the tree can be searched. Existing callers are untouched. WordWriter's use of CountAll, and every property read by HtmlConverter and the tests, behaves exactly as before.

A test should build the four-node tree above and pin down several things. Find returns the "1.1" node and, using a counting predicate, evaluates it only three times. FindAll returns the leaves in pre-order. FindPath returns root, "1", "1.1" in that order. A missing match yields null from Find and FindPath and an empty list from FindAll. CountAll should still return 4 on the same tree.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converted article node: Raw holds the downloaded source, Paragraphs the parsed body, and
-    /// Children the sub-articles in document order.
+    /// Children the sub-articles in document order. The tree can be walked with Traverse and searched
+    /// with Find, FindAll and FindPath, all in the same depth-first pre-order.
     /// </summary>
     public class Article
     {
@@ -76,22 +77,104 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the first article, in the same depth-first pre-order as Traverse, for which match
+        /// returns true, or null when none does. The search stops at the first hit.
+        /// </summary>
+        public Article Find(Predicate<Article> match)
+        {
+            Article found = null;
+            TraverseRecur(this, delegate(Article a)
+               {
+                   if (match(a))
+                   {
+                       found = a;
+                       return false;
+                   }
+
+                   return true;
+               });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every article for which match returns true, in pre-order. Never returns null.
+        /// </summary>
+        public IList<Article> FindAll(Predicate<Article> match)
+        {
+            List<Article> result = new List<Article>();
+            Traverse(delegate(Article a)
+               {
+                   if (match(a))
+                   {
+                       result.Add(a);
+                   }
+               });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chain of articles from this node down to the first match, both ends included,
+        /// or null when nothing matches. Articles hold no link to their parent, so this is the way to
+        /// learn the ancestors of a found article.
+        /// </summary>
+        public IList<Article> FindPath(Predicate<Article> match)
+        {
+            List<Article> path = new List<Article>();
+            return FindPathRecur(this, match, path) ? path : null;
+        }
+
         public void Traverse(Action<Article> action)
         {
-            TraverseRecur(this, action);
+            TraverseRecur(this, delegate(Article a)
+               {
+                   action(a);
+                   return true;
+               });
         }
 
         /// <summary>
         /// Depth-first pre-order: a parent is visited before its children, the same order in which
-        /// WordWriter writes articles.
-        /// </summary>
-        static void TraverseRecur(Article item, Action<Article> action)
-        {
-            action(item);
+        /// WordWriter writes articles. When visit returns false the walk stops and false is returned.
+        /// </summary>
+        static bool TraverseRecur(Article item, Predicate<Article> visit)
+        {
+            if (!visit(item))
+            {
+                return false;
+            }
+
             foreach (Article child in item.Children)
             {
-                TraverseRecur(child, action);
-            }
+                if (!TraverseRecur(child, visit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool FindPathRecur(Article item, Predicate<Article> match, List<Article> path)
+        {
+            path.Add(item);
+            if (match(item))
+            {
+                return true;
+            }
+
+            foreach (Article child in item.Children)
+            {
+                if (FindPathRecur(child, match, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
     }
 
